A caller that waits for a reply from the device has only one way to do it today. It starts the collector and then keeps reading the public `timer_elapsed` flag while calling the check methods itself. The collector never says when the reply is complete.

The program needs a blocking way to wait. It should return as soon as the collected bytes pass the right check (the checksum reply or the query reply), or when the existing timeout runs out. It should say which of the two happened. On a timeout, the same error text should be left where callers already read it.

Callers that poll today must keep working unchanged.

Today the collector is fairly passive. `StartListening` hooks `SerialPortDataReceived` onto the port and starts a one-shot `System.Timers.Timer`. The timer's interval is `ReadTimeout * 57600 / BaudRate`. The data handler only appends whatever bytes are pending to the shared list under `lock (_data)`. The only notification the collector ever gives is `OnTimedEvent`. That sets `error_status` to the timeout or CRC text and then sets `timer_elapsed` to true.

Everything else is left to the caller. From what I know of the program, the serial caller builds the collector with `ref sp, ref response`, calls `StartListening`, and then loops on `while (!collector.timer_elapsed)` while calling `checkResponse()` or `checkQueryResponse()`. So the caller probably spins on a thread, re-checking the list, and owns the decision of when the reply is complete.

Every caller that wants to wait for a reply has to repeat that pattern. While it waits it burns a core. The object that actually sees the bytes arrive cannot wake anyone.

The feature I want is a single blocking call. It starts listening and returns true once the collected bytes pass the chosen check. It returns false when the timer runs out first, and in that case `error_status` holds the same text `OnTimedEvent` already writes.

The collector has two kinds of reply: the XOR-and-complement checksum reply and the CR LF CR query reply. So the call takes a bool that picks between `checkQueryResponse()` and `checkResponse()`. Those are the two parameterless overloads that work on the shared list under its lock. I deliberately avoid the `ref List<byte>` overload of `checkQueryResponse`, because it replaces the caller's list with a trimmed copy. I don't want to alter the shared list from the port thread.

For the waiting itself, I prefer `Monitor.Wait`/`Monitor.PulseAll` on a private lock object, paired with a `_replyFinished` flag, over a `ManualResetEvent`. An event handle would have to be disposed. If I disposed it in `Dispose`, a timer callback already in flight could call `Set` on a disposed handle. The monitor pattern owns nothing to release.

The flag also prevents lost wakeups. The waiter re-tests `_replyFinished` in a `while` loop under the lock. A signal that lands before the waiter reaches `Monitor.Wait` is therefore not missed.

One small helper, `SignalFinished`, sets the flag and pulses under the lock. The data handler, `OnTimedEvent` and `Dispose` all call it. `Monitor` lives in `System.Threading`, so that import is needed. `Timer` stays unambiguous because the file always writes `System.Timers.Timer` in full, and `ElapsedEventArgs` exists only in `System.Timers`.

The early wakeup from the data handler must only happen for a caller that is inside the new call. For that I add a volatile `_waiting` flag, set just before `StartListening` and cleared after the wait.

Polling callers must see exactly today's behaviour: the handler only appends bytes, and the timer always runs to its end and sets `timer_elapsed`. If the handler stopped the timer for them, their loop could probably never see `timer_elapsed` become true.

For the same reason, stopping the timer happens in the waiting method, after it wakes, and not in the data handler. The handler also cannot safely touch `_timer`. The event is hooked before `StartListening` assigns the new timer, so an early byte could meet a null or stale timer.

When the handler sees a complete reply, it runs the check after leaving `lock (_data)`. The check methods take that lock themselves, and `Monitor` is re-entrant anyway. `SignalFinished` then takes only `_waitLock`. The two locks are never held nested in opposite orders, so the handler and the waiter cannot deadlock.

The wait method also runs the check once right after `StartListening`, before it blocks. This covers bytes that were already in the list before the handler was hooked. No further `DataReceived` event would come for those, and without the early check the call would sit out the whole interval.

The return value is not read from the flag. It comes from running the check again after the wake. This keeps it correct however the wake happened, whether through a passing reply, the timer or `Dispose`.

There is a known race here. A timer tick may already be queued when `_timer.Stop()` runs. `OnTimedEvent` then still writes "CRC Error. " into `error_status` and sets `timer_elapsed`, even though the method returns true. I accept that: `error_status` is only meaningful on a false result, and the signal it sends is harmless once the wait is over.

`Dispose(bool)` unhooks both handlers. If it runs on another thread while a caller is blocked, nothing would ever signal that waiter. So it now also calls `SignalFinished`, which lets the blocked call return with whatever the check says at that moment. The comment on `Dispose` has to say this.

The file header describes only the polling use, so it gains a sentence about the blocking alternative. The summary on `OnTimedEvent` and the one on the data handler also need to mention the new wake-up.

As an example, take `ReadTimeout` 500 at 9600 baud. The interval is 3000 ms. Suppose the reply 01 02 03 FC arrives within the first few milliseconds. Under the present lines the collector does nothing more with it. Only after 3000 ms does `timer_elapsed` become true, and the caller has to keep polling the check itself to notice the reply sooner. With the new call, the `DataReceived` event that brings the fourth byte runs `checkResponse()`. It sees 01 XOR 02 = 03 and complement FC, signals, and the call returns true right away with the timer stopped.

If instead the device sends only 01 02 03 and then nothing, the check fails on every event, since there are fewer than four bytes. After 3000 ms `OnTimedEvent` writes "CRC Error. ". The call returns false, and `timer_elapsed` is true exactly as it is for polling callers.

The method still assumes the constructor that takes the port and list. With the parameterless constructor that other code uses for its list-only checks, `StartListening` would fail on the null port, just as it does today.

A test should pin down several things. It should check that the new call returns true before the interval when a valid checksum reply arrives, and that the timer is stopped. It should check that a query reply is judged by the query check and not the checksum. It should check that a timeout returns false with the existing `error_status` text, and that a polling caller still sees `timer_elapsed` set after the full interval. Finally, `Dispose` from another thread should release a blocked wait.

@@ -3,11 +3,14 @@
  * and judges whether they form a complete reply. StartListening hooks the port's DataReceived
  * event and starts a one-shot timer. When the timer fires, it sets timer_elapsed, and error_status
  * tells whether nothing arrived or the bytes failed the check. The check methods test either the
- * shared list under its lock or a list passed in. Dispose only unhooks the two handlers.
+ * shared list under its lock or a list passed in. Instead of polling timer_elapsed, a caller may
+ * block in WaitForResponse, which returns as soon as the reply passes its check or the timer runs
+ * out. Dispose unhooks the two handlers and releases a caller blocked in WaitForResponse.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using System.Timers;
 
 namespace ParameterTool
@@ -20,6 +23,13 @@
         public bool timer_elapsed;
         public string error_status;
 
+        // WaitForResponse sleeps on _waitLock until _replyFinished is set, either by the data
+        // handler once the reply passes its check, by the timer, or by Dispose.
+        private readonly object _waitLock = new object();
+        private volatile bool _waiting;
+        private volatile bool _waitForQuery;
+        private bool _replyFinished;
+
 
         public DataCollector()
         {
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Runs on the port's event thread and appends whatever bytes have arrived to the caller's
-        /// list. The list is locked, as the caller checks and clears it on its own thread.
+        /// list. The list is locked, as the caller checks and clears it on its own thread. While a
+        /// caller is blocked in WaitForResponse, a reply that now passes its check wakes it.
         /// </summary>
         private void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -47,6 +58,27 @@
 
             lock (_data)
                 _data.AddRange(newData);
+
+            // Only a caller inside WaitForResponse is woken early; polling callers keep waiting
+            // for timer_elapsed as before, so the timer is left alone here.
+            if (_waiting)
+            {
+                bool complete = _waitForQuery ? checkQueryResponse() : checkResponse();
+                if (complete)
+                    SignalFinished();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current wait as finished and wakes a caller blocked in WaitForResponse.
+        /// </summary>
+        private void SignalFinished()
+        {
+            lock (_waitLock)
+            {
+                _replyFinished = true;
+                Monitor.PulseAll(_waitLock);
+            }
         }
 
 
@@ -80,8 +112,43 @@
         }
 
         /// <summary>
+        /// Starts listening and blocks until the collected bytes pass the chosen check or the
+        /// timer runs out, whichever comes first. With queryReply set, the query pattern check is
+        /// used, otherwise the XOR checksum check. Returns true when the reply is complete; on
+        /// false, error_status holds the reason, just as with polling timer_elapsed.
+        /// </summary>
+        public bool WaitForResponse(bool queryReply)
+        {
+            lock (_waitLock)
+                _replyFinished = false;
+            _waitForQuery = queryReply;
+            _waiting = true;
+
+            StartListening();
+
+            // Bytes collected before the handler was hooked raise no further event, so they are
+            // checked once here.
+            if (queryReply ? checkQueryResponse() : checkResponse())
+                SignalFinished();
+
+            lock (_waitLock)
+            {
+                while (!_replyFinished)
+                    Monitor.Wait(_waitLock);
+            }
+
+            _waiting = false;
+            // A reply that passed early leaves the timer running; stop it so it does not report a
+            // timeout afterwards. A tick already queued may still set error_status, which only
+            // matters when false is returned.
+            _timer.Stop();
+
+            return queryReply ? checkQueryResponse() : checkResponse();
+        }
+
+        /// <summary>
         /// Fires once, since AutoReset is false. Bytes collected mean a reply came but never
-        /// passed the check.
+        /// passed the check. A caller blocked in WaitForResponse is woken afterwards.
         /// </summary>
         public void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
@@ -94,6 +161,7 @@
                 error_status = "CRC Error. ";
             }
             timer_elapsed = true;
+            SignalFinished();
 
         }
 
@@ -245,8 +313,9 @@
             Dispose(true);
         }
         /// <summary>
-        /// Unhooks both handlers so the port and timer stop calling into this object.
-        /// StartListening must have run first, or _timer is null here.
+        /// Unhooks both handlers so the port and timer stop calling into this object, then wakes a
+        /// caller still blocked in WaitForResponse, which returns what the check gives at that
+        /// moment. StartListening must have run first, or _timer is null here.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -255,6 +324,7 @@
             {
                 _serialPort.DataReceived -= SerialPortDataReceived;
                 _timer.Elapsed -= OnTimedEvent;
+                SignalFinished();
             }
         }
     }
